Each text parser in the match-3 enums container keeps its own hand-written switch of accepted spellings. Next to each parser sits a dictionary listing exactly the same words and digits, and nothing reads those dictionaries. Every spelling therefore lives in two places that can quietly drift apart. A word added to one list but not the other would be accepted or rejected depending on which list someone remembered to edit. I want one authoritative list of spellings per enum, with the parsers reading it. Every input, including unknown text and null, must parse exactly as it does today.

The five parsers (item type, item bonus, item block, cell type and cell block) all work the same way. Each lower-cases the incoming string with `s.ToLower()`, switches over a list of lower-case labels, and returns the enum's `Null` member when no label matches. Just above each parser is a private `Dictionary<string, int>`: `Match3_Item_Types`, `Match3_Bonus_Types`, `Match3_Item_Blocks`, `Match3_Cell_Types` and `Match3_Cell_Blocks`. Each one maps those same lower-case words and digits to the enum values cast to int. Nothing in the class reads them. The switches are the real source of truth and the dictionaries are dead copies.

That duplication is the weakness. Someone adding a new block spelling is likely to edit the dictionary, because it looks like the table. The parser would then keep rejecting the new text, and map files using it would get `Match3_Cell_Block.Null` with no error. The reverse mistake is just as easy.

I checked the tables against the switches entry by entry, because the rewrite is only safe if they agree. The item-type table has "first"/"1" through "sixth"/"6", which are the same twelve labels as the switch. The bonus table has "bonus1"/"1" through "bonus4"/"4", matching the four bonus cases. The item-block table has "coloring" and "1". The cell-type table has "random", "empty", "0" and the twelve word and digit labels, mapped to the `Match3_Cell_Type` members and not to the item-type numbers. The cell-block table has "wall"/"1" through "plant"/"5". Every key is already lower case, and every value is the member the switch returns for that label. So the dictionaries can become the single list without changing any result.

The fix is to let each parser look its input up in its table. I add one private helper, `XMLString_Lookup(table, s, fallback)`. It calls `s.ToLower()`, runs `TryGetValue` on the table, and returns the stored int or the fallback. Each parser then becomes a single line that casts the helper's result back to its own enum and passes its own `Null` member, cast to int, as the fallback. All five `Null` members happen to be 0, but passing the fallback explicitly keeps the helper from depending on that. The tables become `static readonly`, since they are now load-bearing and should never be replaced. A short comment above the first table says that these lists are the accepted spellings and that keys must be lower case.

I considered typed dictionaries, such as `Dictionary<string, Match3_Item_Type>`. They would remove the int casts, but they would mean rewriting every entry line of all five tables. A generic helper constrained to enums is also not available to the compiler Unity projects of this age typically use. The int tables already exist and already hold the right values, so one int-based helper plus a cast per parser is the smallest step that removes the duplication.

I also considered `Enum.Parse` with ignore-case, and rejected it. It would accept the member names "Null", "HorizontalLine" and so on, which the parsers refuse today. It would also read digit strings as raw enum numbers. That is wrong for cell types, where "3" must mean `Third` and not the member numbered 3, which is `First`. Item type would also start accepting "0" as `Null` by value, which happens to give the same answer but for the wrong reason. The explicit tables encode the file format, not the enum layout.

Replacing `ToLower` with a dictionary built on `StringComparer.OrdinalIgnoreCase` would be tidier. It would also change behaviour. Lower-casing depends on the current culture, so an upper-case "I" in some locales does not lower to "i", and the case-insensitive comparer would accept text that today returns `Null`. For a null input, `TryGetValue` would throw `ArgumentNullException` where today `s.ToLower()` throws `NullReferenceException`. Since nothing is supposed to change, the helper keeps calling `ToLower` on the string before the lookup. A null string still fails on that call with the same exception as before, and the parser doc comments that warn about this stay true.

Here are two inputs traced through both versions. For "THIRD", the current item-type parser lowers it to "third", hits the `case "third":` label and returns `Match3_Item_Type.Third`. The new one lowers it to "third" and finds the key with value `(int)Match3_Item_Type.Third`, which is 3. The cast gives `Third`. For "random" passed to the item-type parser, the current code finds no label and falls to `return Match3_Item_Type.Null`. The new code finds no key in `Match3_Item_Types` and returns the fallback `(int)Match3_Item_Type.Null`, which casts to `Null`. The same text through the cell-type parser gives `Match3_Cell_Type.Random` in both versions, because "random" is a key only in that table.

A round-trip case matters for saved maps. `Match3_Item_Bonus_To_XMLString` writes "0" for no bonus. Today "0" matches no bonus case and returns `Null`. In the new code "0" is not a key in `Match3_Bonus_Types`, so the fallback gives `Match3_Item_Bonus.Null` again. The bonus doc comment says the "0" "matches no case". That wording describes the switch, so I reword it to say the text is not a key in the table. The item-type doc says unknown text "falls past the switch", so it needs the same mending. The inline comment about lowering so that the switch needs only lower-case labels goes away with the switch. Its point moves to the comment above the tables.

Static initialisation is not a concern. The tables are field initialisers of a static class, so the type initialiser runs them before any of its static members are used. The helper only reads the tables when it is called. Declaring the helper before the first table does not affect ordering, because methods are not part of field initialisation.

The writers (`Match3_Cell_Type_To_XMLString`, `Match3_Item_Bonus_To_XMLString` and the block writers) keep their switches. Each value except Random has two keys in the tables, a word and a digit, and the writers deliberately pick one form: words for cell types and blocks, digits for bonuses. Deriving them from the tables would need a per-enum rule about which key to prefer, and that is no simpler than the switch. The parser and writer doc comments already tie the two directions together.

Callers keep the same signatures and results. Map loading passes `childNode.InnerText` to the cell-type, cell-block and item-block parsers, and the task dictionary passes item-type and item-bonus text. None of these calls can tell that a switch became a lookup.

A test should go through every key of every table and check that the matching parser returns the expected member. That pins the tables to their meaning now that they are the only definition. It should check mixed case ("Ice" gives `Match3_Cell_Block.Ice`, "BONUS4" gives `TypeDetonator`). It should check that unknown or cross-enum text gives `Null`: "0" and "random" for item type, "null" for every parser, and "6" for cell block. It should check that every writer's output parses back to the value written. And it should check that a null string still throws `NullReferenceException`.

@@ -41,7 +41,20 @@
         }
     }
 
-    private static Dictionary<string, int> Match3_Item_Types = new Dictionary<string, int> ()
+    /// <summary>
+    /// Looks the lower-cased text up in one of the spelling tables below and returns the enum value
+    /// stored there as an int, or fallback when the text is not a key. The string must not be null,
+    /// because ToLower is called on it before the lookup.
+    /// </summary>
+    private static int XMLString_Lookup (Dictionary<string, int> table, string s, int fallback)
+    {
+        int value;
+        return table.TryGetValue(s.ToLower(), out value) ? value : fallback;
+    }
+
+    // Each table below is the only list of spellings its parser accepts, so a new word or digit
+    // is added in one place. Keys must be lower case, since the input is lowered before lookup.
+    private static readonly Dictionary<string, int> Match3_Item_Types = new Dictionary<string, int> ()
     {
         { "first", (int)Match3_Item_Type.First },
         { "1", (int)Match3_Item_Type.First },
@@ -65,43 +78,14 @@
     /// <summary>
     /// Accepts either the word or its digit, in any case: "Third", "THIRD" and "3" all give Third.
     /// The string must not be null, because ToLower is called on it. Any other text, including "0"
-    /// and "random", falls past the switch and returns Null.
+    /// and "random", is not a key in Match3_Item_Types and returns Null.
     /// </summary>
     public static Match3_Item_Type XMLString_To_Match3_Item_Type (this string s)
     {
-        // Lowering the string first means the switch only needs lower-case labels.
-        s = s.ToLower();
-        switch (s)
-        {
-            case "first":
-            case "1":
-                return Match3_Item_Type.First;
-
-            case "second":
-            case "2":
-                return Match3_Item_Type.Second;
-
-            case "third":
-            case "3":
-                return Match3_Item_Type.Third;
-
-            case "fourth":
-            case "4":
-                return Match3_Item_Type.Fourth;
-
-            case "fifth":
-            case "5":
-                return Match3_Item_Type.Fifth;
-
-            case "sixth":
-            case "6":
-                return Match3_Item_Type.Sixth;
-        }
-
-        return Match3_Item_Type.Null;
-    }
-
-    private static Dictionary<string, int> Match3_Bonus_Types = new Dictionary<string, int> ()
+        return (Match3_Item_Type)XMLString_Lookup(Match3_Item_Types, s, (int)Match3_Item_Type.Null);
+    }
+
+    private static readonly Dictionary<string, int> Match3_Bonus_Types = new Dictionary<string, int> ()
     {
         { "bonus1", (int)Match3_Item_Bonus.HorizontalLine },
         { "1", (int)Match3_Item_Bonus.HorizontalLine },
@@ -118,32 +102,12 @@
 
     /// <summary>
     /// Accepts "bonus1" or "1" through "bonus4" or "4". The "0" that Match3_Item_Bonus_To_XMLString
-    /// writes for no bonus matches no case and returns Null, so writing and reading a bonus gives
-    /// back the same value.
+    /// writes for no bonus is not a key in Match3_Bonus_Types and returns Null, so writing and
+    /// reading a bonus gives back the same value.
     /// </summary>
     public static Match3_Item_Bonus XMLString_To_Match3_Item_Bonus (this string s)
     {
-        s = s.ToLower();
-        switch (s)
-        {
-            case "bonus1":
-            case "1":
-                return Match3_Item_Bonus.HorizontalLine;
-
-            case "bonus2":
-            case "2":
-                return Match3_Item_Bonus.VerticalLine;
-
-            case "bonus3":
-            case "3":
-                return Match3_Item_Bonus.HorizontalVerticalLines;
-
-            case "bonus4":
-            case "4":
-                return Match3_Item_Bonus.TypeDetonator;
-        }
-
-        return Match3_Item_Bonus.Null;
+        return (Match3_Item_Bonus)XMLString_Lookup(Match3_Bonus_Types, s, (int)Match3_Item_Bonus.Null);
     }
 
     /// <summary>
@@ -214,7 +178,7 @@
         }
     }
 
-    private static Dictionary<string, int> Match3_Item_Blocks = new Dictionary<string, int> ()
+    private static readonly Dictionary<string, int> Match3_Item_Blocks = new Dictionary<string, int> ()
     {
         { "coloring", (int)Match3_Item_Block.Coloring },
         { "1", (int)Match3_Item_Block.Coloring },
@@ -226,15 +190,7 @@
     /// </summary>
     public static Match3_Item_Block XMLString_To_Match3_Item_Block (this string s)
     {
-        s = s.ToLower();
-        switch (s)
-        {
-            case "coloring":
-            case "1":
-                return Match3_Item_Block.Coloring;
-        }
-
-        return Match3_Item_Block.Null;
+        return (Match3_Item_Block)XMLString_Lookup(Match3_Item_Blocks, s, (int)Match3_Item_Block.Null);
     }
 
     /// <summary>
@@ -256,7 +212,7 @@
         }
     }
 
-    private static Dictionary<string, int> Match3_Cell_Types = new Dictionary<string, int> ()
+    private static readonly Dictionary<string, int> Match3_Cell_Types = new Dictionary<string, int> ()
     {
         { "random", (int)Match3_Cell_Type.Random },
 
@@ -289,45 +245,10 @@
     /// </summary>
     public static Match3_Cell_Type XMLString_To_Match3_Cell_Type(this string s)
     {
-        s = s.ToLower();
-        switch (s)
-        {
-            case "random":
-                return Match3_Cell_Type.Random;
-
-            case "empty":
-            case "0":
-                return Match3_Cell_Type.Empty;
-
-            case "first":
-            case "1":
-                return Match3_Cell_Type.First;
-
-            case "second":
-            case "2":
-                return Match3_Cell_Type.Second;
-
-            case "third":
-            case "3":
-                return Match3_Cell_Type.Third;
-
-            case "fourth":
-            case "4":
-                return Match3_Cell_Type.Fourth;
-
-            case "fifth":
-            case "5":
-                return Match3_Cell_Type.Fifth;
-
-            case "sixth":
-            case "6":
-                return Match3_Cell_Type.Sixth;
-        }
-
-        return Match3_Cell_Type.Null;
-    }
-
-    private static Dictionary<string, int> Match3_Cell_Blocks = new Dictionary<string, int> ()
+        return (Match3_Cell_Type)XMLString_Lookup(Match3_Cell_Types, s, (int)Match3_Cell_Type.Null);
+    }
+
+    private static readonly Dictionary<string, int> Match3_Cell_Blocks = new Dictionary<string, int> ()
     {
         { "wall", (int)Match3_Cell_Block.Wall },
         { "1", (int)Match3_Cell_Block.Wall },
@@ -351,31 +272,7 @@
     /// </summary>
     public static Match3_Cell_Block XMLString_To_Match3_Cell_Block(this string s)
     {
-        s = s.ToLower();
-        switch (s)
-        {
-            case "wall":
-            case "1":
-                return Match3_Cell_Block.Wall;
-
-            case "box":
-            case "2":
-                return Match3_Cell_Block.Box;
-
-            case "ice":
-            case "3":
-                return Match3_Cell_Block.Ice;
-
-            case "chain":
-            case "4":
-                return Match3_Cell_Block.Chain;
-
-            case "plant":
-            case "5":
-                return Match3_Cell_Block.Plant;
-        }
-
-        return Match3_Cell_Block.Null;
+        return (Match3_Cell_Block)XMLString_Lookup(Match3_Cell_Blocks, s, (int)Match3_Cell_Block.Null);
     }
 
     /// <summary>
